The tracking charts do not always match the result and layout on display. When a result has both tracking status and satellite elevation/azimuth data, the satellite count and visibility charts are not added, and any already in the tree are left without a refresh. Switching between the grouped and flat layouts also leaves the previous layout's tracking charts behind, so the same chart can appear twice.

After an update, each tracking chart should appear exactly when its own data is present, and only where the current layout puts it. The tree should not depend on what was shown before.

CreateOrUpdateChartsTracking keeps five charts in step with three data sets on GNSSKernelResultCache. Tracking status feeds the signal strength and tracking status charts, elevation/azimuth feeds satellite count and satellite visibility, and the DOP data feeds the dilution of precision chart. The method first removes charts whose data is gone, then leaves early if nothing remains, then creates or updates the rest. The removal half and the creation half do not apply the same rule, and that is where the trouble starts.

The removal half treats the data sets independently: satellite charts go only when ElevationAzimuth is null. The creation half makes them an alternative, because their branch is an else if behind TrackingStatus != null. With both data sets present, neither half touches the satellite charts. The existing comment admits as much: they are not created and not removed either.

The tree is therefore history-dependent. Take a result with ElevationAzimuth only, followed by one with TrackingStatus and ElevationAzimuth. Today the first update creates the satellite count and visibility charts, and the second adds signal strength and tracking status while skipping the satellite pair, which remains without passing through CreateOrUpdateChartItem again. Load the second result into an empty tree and the satellite pair never appears at all. The same input gives two trees.

There are two consistent ways out: remove the satellite charts whenever tracking status exists, or show them whenever elevation/azimuth exists. I prefer the second. The data is there and nothing in it becomes invalid because tracking status is also present, while removal would take away charts that survive today. The reporting side also reads SatelliteVisibilityChartItem from the chart control, so making that chart available in more cases is the gentler direction for it.

The second inconsistency is the layout. Every call for one of the five charts picks its parent with IsCategorized ? chartItem : ChartItem, which names only the parent of the current layout. Nothing here looks at the other parent. If the tree was built grouped and IsCategorized is now false, the Tracking lookup still finds the group, yet the charts are created in the root, so a group full of old charts sits beside them. In the opposite direction the root charts stay while a new group is filled.

With only DOPs set, for example, a grouped update gives one dilution of precision chart under the group. A flat update after it gives a second one in the root under the present lines, with the group still holding the first. Under the new lines the group's chart is removed, the group itself is removed, and one chart is created in the root. Some other code may clear the whole tree when the layout property changes, which still has to be checked, but this method should not rely on that when it can guarantee the outcome itself.

I want one statement of which data each chart needs, used by removal, by the early exit and by creation. A fixed list of the five kinds plus a small predicate over the kind does that. The three null tests in the early exit then become a question of whether any kind has data, and the two halves can no longer drift apart, since one loop takes the kinds without data and the other takes those with it.

The smallest alternative is to turn the else if into a plain if. That would repair the satellite charts, but the conditions would remain written out three times and the layout problem would still need its own list of the five kinds for clearing the other parent. Once that list exists, driving the rest from it is simpler than keeping the hand-written branches next to it.

The order of the list matters, because creation follows it. Signal strength and tracking status come first, then satellite count and visibility, then dilution of precision. That is the order in which the present creation lines run, so a result with only one of the first two data sets, with or without DOPs, asks for the same charts in the same sequence as today. Removal will now visit the satellite kinds before dilution of precision instead of after it, which has no bearing on which charts are left.

Clearing the other layout has to happen before anything else. In grouped mode I clear tracking charts from the root. In flat mode, if the group exists, I clear its charts, remove the group, and set chartItem to null so no later line can work with a detached node. I take the charts out one by one before dropping the group so that each goes through RemoveChartItem, which is probably also where handlers are released.

For that clearing I select the direct children of the given parent by kind and pass each one to the RemoveChartItem overload that takes an item. The overload that takes a kind is probably limited to direct children too, but if it searched deeper, calling it on the root in grouped mode would strip the group as well. Selecting from parent.Items avoids the question. The selection is copied with ToList first, because removing while enumerating a live collection would throw.

I considered moving the existing chart items from one parent to the other rather than removing and recreating them. That would keep any state held on them, such as an adjusted title, but it depends on what RemoveChartItem does to an item's handlers and selection, and a wrong guess would lead to doubled or missing notifications. Recreating goes through the normal CreateOrUpdateChartItem path. The cost is that a layout switch starts those charts afresh, and if the selected chart is among them the selection probably needs a look.

The edge cases stay quiet. With no result at all, the null-conditional access makes every kind report no data, so the charts are removed, the Tracking group is removed and the method returns before an empty group can be created. In grouped mode without a group, the kind-based removal still receives a null parent, exactly as it does now. Charts of other sections in the root are untouched, because only the five listed kinds are selected, and the Tracking group's own kind is not one of them.

Tests should pin down the tree rather than the calls. For both layouts, a result with tracking status and elevation/azimuth should give four charts, whether the tree starts empty or comes from an elevation-only result, and adding DOPs should make it five. Switching layout in each direction on the same result should leave each kind exactly once, with no Tracking group in flat mode. An update to a result without any of the three data sets, made together with a layout switch, should leave no tracking charts in either place.

@@ -15,6 +15,18 @@
   /// </summary>
   public partial class GNSSChart : UserControl
   {
+    /// <summary>
+    /// The charts of the tracking section, in the order in which they are created.
+    /// </summary>
+    private static readonly ChartTemplateKind[] TrackingChartKinds =
+    {
+      ChartTemplateKind.SignalStrengthAndQuality,
+      ChartTemplateKind.TrackingStatus,
+      ChartTemplateKind.SatelliteCount,
+      ChartTemplateKind.SatelliteVisibility,
+      ChartTemplateKind.DilutionOfPrecision
+    };
+
     private void CreateOrUpdateChartsTimeSeries()
     {
       var chartItem = ChartItem.Items.FirstOrDefault(x => x.ChartTemplate.Kind == ChartTemplateKind.TimeSeries);
@@ -119,41 +131,64 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the current result holds the data that a chart of the tracking section shows.
+    /// Removal and creation both rely on this, so they always agree.
+    /// </summary>
+    private bool HasTrackingChartData(ChartTemplateKind kind)
+    {
+      switch (kind)
+      {
+        case ChartTemplateKind.SignalStrengthAndQuality:
+        case ChartTemplateKind.TrackingStatus:
+          return GNSSKernelResultCache?.TrackingStatus != null;
+
+        case ChartTemplateKind.SatelliteCount:
+        case ChartTemplateKind.SatelliteVisibility:
+          return GNSSKernelResultCache?.ElevationAzimuth != null;
+
+        case ChartTemplateKind.DilutionOfPrecision:
+          return GNSSKernelResultCache?.DOPs != null;
+
+        default:
+          return false;
+      }
+    }
+
     private void CreateOrUpdateChartsTracking()
     {
       var chartItem = ChartItem.Items.FirstOrDefault(x => x.ChartTemplate.Kind == ChartTemplateKind.Tracking);
 
       // With categorization, charts live under the Tracking group. Without it, they sit directly
-      // in the root. Removal must target the same parent that creation used.
-      if (GNSSKernelResultCache?.TrackingStatus == null)
-      {
-        RemoveChartItem(ChartTemplateKind.SignalStrengthAndQuality, IsCategorized ? chartItem : ChartItem);
-        RemoveChartItem(ChartTemplateKind.TrackingStatus, IsCategorized ? chartItem : ChartItem);
-      }
-
-      if (GNSSKernelResultCache?.DOPs == null)
-      {
-        RemoveChartItem(ChartTemplateKind.DilutionOfPrecision, IsCategorized ? chartItem : ChartItem);
-      }
-
-      if (GNSSKernelResultCache?.ElevationAzimuth == null)
-      {
-        RemoveChartItem(ChartTemplateKind.SatelliteCount, IsCategorized ? chartItem : ChartItem);
-        RemoveChartItem(ChartTemplateKind.SatelliteVisibility, IsCategorized ? chartItem : ChartItem);
+      // in the root. Whatever the other layout left behind is cleared first, so that no chart
+      // shows up in both places.
+      if (IsCategorized)
+      {
+        RemoveTrackingCharts(ChartItem);
+      }
+      else if (chartItem != null)
+      {
+        RemoveTrackingCharts(chartItem);
+        RemoveChartItem(chartItem, ChartItem);
+        chartItem = null;
+      }
+
+      // Within the current layout, only the charts whose data is gone are removed.
+      foreach (var kind in TrackingChartKinds.Where(x => !HasTrackingChartData(x)))
+      {
+        RemoveChartItem(kind, IsCategorized ? chartItem : ChartItem);
       }
 
       // When none of the three data sets is present, the group itself is removed. Returning here
       // keeps an empty Tracking group from being created.
-      if (GNSSKernelResultCache?.TrackingStatus == null &&
-          GNSSKernelResultCache?.DOPs == null &&
-          GNSSKernelResultCache?.ElevationAzimuth == null)
+      if (!TrackingChartKinds.Any(HasTrackingChartData))
       {
         RemoveChartItem(ChartTemplateKind.Tracking, ChartItem);
         return;
       }
 
       // The group node exists only in categorized mode. In flat mode, the charts below are added
-      // to the root.
+      // to the root, and a group left from categorized mode is already gone at this point.
       if (IsCategorized && chartItem == null)
       {
         chartItem = new ChartItem()
@@ -167,24 +202,26 @@
         ChartItem.Add(chartItem);
       }
 
-      // Satellite count and visibility are added only when tracking status is absent. With both
-      // present, they are not created here and not removed either.
-      if (GNSSKernelResultCache?.TrackingStatus != null)
-      {
-        CreateOrUpdateChartItem(ChartTemplateKind.SignalStrengthAndQuality, IsCategorized ? chartItem : ChartItem);
-        CreateOrUpdateChartItem(ChartTemplateKind.TrackingStatus, IsCategorized ? chartItem : ChartItem);
-      }
-      else if (GNSSKernelResultCache?.ElevationAzimuth != null)
-      {
-        CreateOrUpdateChartItem(ChartTemplateKind.SatelliteCount, IsCategorized ? chartItem : ChartItem);
-        CreateOrUpdateChartItem(ChartTemplateKind.SatelliteVisibility, IsCategorized ? chartItem : ChartItem);
-      }
-
-      // DOP charts depend only on DOP data, so they are handled apart from the tracking/visibility
-      // choice.
-      if (GNSSKernelResultCache?.DOPs != null)
-      {
-        CreateOrUpdateChartItem(ChartTemplateKind.DilutionOfPrecision, IsCategorized ? chartItem : ChartItem);
+      // Each chart depends only on its own data. Satellite count and visibility are therefore
+      // shown next to the tracking status charts when the result holds both data sets.
+      foreach (var kind in TrackingChartKinds.Where(HasTrackingChartData))
+      {
+        CreateOrUpdateChartItem(kind, IsCategorized ? chartItem : ChartItem);
+      }
+    }
+
+    /// <summary>
+    /// Removes all charts of the tracking section that sit directly under the given parent.
+    /// Other items of the parent are left alone.
+    /// </summary>
+    private void RemoveTrackingCharts(ChartItem parent)
+    {
+      // The list is a copy, because the removal changes the items of the parent.
+      var trackingCharts = parent.Items.Where(x => TrackingChartKinds.Contains(x.ChartTemplate.Kind)).ToList();
+
+      foreach (var trackingChart in trackingCharts)
+      {
+        RemoveChartItem(trackingChart, parent);
       }
     }
   }
